Only one toast exists, so when two messages arrive close together the second wipes out the first before the player has read it. Screens that report several results in a row can therefore only get the last one across. Please give callers a way to ask for a message to wait its turn and appear once the current toast has finished, in the order requested, plus a way to drop whatever is still waiting. Existing calls must keep replacing the toast immediately, and a message that ends up hidden must not hold up the ones behind it.

The class owns a single toast object, kept in m_UI_MessageTip and reused by every call. The header comment states the consequence openly: because only one toast exists, a new call replaces the text of one still on screen. That suits a caller who repeats the same warning, but it loses information when two different messages come from one action. The first is shown for as little as a frame, and nothing keeps a record that it was requested.

Take two calls in the same frame, Creat with server ID 10079 and then Creat with 14004. At present the first one displays its toast, and the second immediately restarts the tweens and overwrites the label, so the player reads only 14004. If both are requested through the new CreatQueue with no toast playing, 10079 is shown at once and 14004 sits in m_Pending. When the toast finishes, 14004 is taken out and gets a complete animation of its own.

I keep Creat as the immediate path. Callers across the game use it with a bare type, with a server ID, with an explicit null, and with an argument array, and I assume many of them want their message visible straight away. Turning waiting on for everybody would alter timing in every screen at once. So the signature stays exactly as it is, including the default for usTipIdFromServer and the params array, and waiting is something a caller chooses.

A second toast object stacked under the first would be the other obvious answer. I decide against it because the class is built around one prefab instance, one set of tween fields and one label, and stacking would need positions that do not collide with the existing position tween. A queue leaves the visual design alone and only decides when the next message may use the same object.

The class is a plain object, not a component, so it has no Update of its own in which to watch a timer. The natural signal is the tween system already used here: every NGUI tween has an onFinished list, and the callback can start the next message. I compare delay plus duration and attach to whichever tween ends last, since reacting to an early fade-in would cut the message short.

The choice of candidates matters. The restart branch handles the TweenAlpha array, the one position tween and the one scale tween, and nothing else. If I picked from every tween on the object, I could land on one that is never restarted; it would finish once and the queue would then stall. FindLastTween therefore looks only at those fields, and I extend the comment in the restart branch so that the dependency is visible to the next person who touches it.

As an example with assumed prefab values, suppose one alpha tween has delay 0 and duration 0.3, another has delay 1.5 and duration 0.5, and the position tween has delay 0 and duration 1. The ends fall at 0.3, 2.0 and 1.0, so the second alpha tween is chosen and the next message starts at about two seconds. A looping or ping-pong tween never finishes, so PickLater ignores any style other than Once.

Hidden messages are the awkward case. The header says the toast is hidden when no text results, and an inactive object does not advance its tweens, so no finish callback would ever arrive. ShowNextTip therefore loops: it takes a request, shows it, and stops only if the toast is still active afterwards. With a queue holding a message without text followed by 14004, the first is passed over and 14004 appears in the same call.

The same stall could come from the immediate path. If somebody calls Creat with a type that yields no text while others are waiting, the running toast is hidden and its callback is lost. To cover this I move the present body into a private ShowTip and let Creat check activeSelf after it returns. That handles every way the body may hide the toast without touching any of the conditions that decide it. With nothing waiting, ShowNextTip returns without doing anything, so ordinary callers get what they get now.

For deciding whether a new request has to wait, IsTipPlaying needs a live object, an active flag and an enabled last tween. I use activeSelf rather than the hierarchy state on purpose: if the UI root is switched off for a moment, the toast is paused, not finished, and waiting messages should stay behind it. If the toast object has been destroyed, probably on a scene change, the test is false and the next queued call recreates it and carries on with the oldest entry.

That last point is also why ClearQueue is worth having. The shared instance is static and outlives the toast object, so messages from one screen could otherwise turn up in another where they make no sense. ClearQueue forgets the waiting entries and leaves the visible toast alone, which lets it finish normally. I do not call it automatically, because this class has no knowledge of which transitions should discard messages.

A request stores the type, the server ID and the arguments, not finished text. Text is looked up when the message's turn comes, so the existing selection code is used unchanged, but a message that depends on live state will reflect the state at that later moment. I say so in the method's summary. The argument array is copied when queued, because a caller may reuse its array before the message is shown, and a null array stays null as some callers pass one.

On the NGUI side, the finish callback restarts the very tween that is reporting its end. As far as I know the library supports this, since it leaves a tween enabled if a callback has rewound it, but it should be checked against the bundled version. It also needs checking that the prefab's tweens are enabled from the start, because the first display relies on them playing without an explicit PlayForward; if they were not, a second queued message would appear at once.

Tests should pin the order first: two queued IDs show one after the other, the second only after the last tween ends. Then an immediate Creat during a wait should replace the visible text and leave the waiting message to follow it. A textless message, both queued and immediate, must not block what is behind it. ClearQueue should leave the current toast visible and nothing after it, and with no queued calls at all, Creat should behave exactly as it does today.

@@ -3,8 +3,10 @@
  * later calls restart its tweens instead of creating another. Creat clears the label and picks the
  * text either from a local message type through config lookups or from a server message ID. It
  * hides the toast when no text results, then sizes the label and background to fit. Because only
- * one toast exists, a new call replaces the text of one still on screen.
+ * one toast exists, a Creat call replaces the text of one still on screen. CreatQueue instead lets
+ * the message wait until the current toast has finished, and ClearQueue drops the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,22 @@
     private TweenScale ts = null;
     private UI_MessageTipUI m_UI_MessageTipinfo = null;
     public GameObject m_UI_MessageTip = null;
+
+    /// <summary>
+    /// One message that waits for its turn, holding the same values that Creat takes.
+    /// </summary>
+    private class TipRequest
+    {
+        public Enum_MessageTipType m_ID;
+        public ushort m_TipIdFromServer;
+        public object[] m_Args;
+    }
+    private Queue<TipRequest> m_Pending = new Queue<TipRequest>();
+    /// <summary>
+    /// The tween that ends last; the toast counts as finished when this one is.
+    /// </summary>
+    private UITweener m_LastTween = null;
+
     /// <summary>
     /// The instance is created on the first call and then shared; the prefab object stays in
     /// m_UI_MessageTip between calls.
@@ -42,7 +60,48 @@
         return mMessageTip;
     }
 
+    /// <summary>
+    /// Shows the message at once, replacing the one on screen. Messages waiting from CreatQueue
+    /// follow after it.
+    /// </summary>
     public void Creat(Enum_MessageTipType ID , ushort usTipIdFromServer = 0 , params object[] args)
+    {
+        ShowTip(ID, usTipIdFromServer, args);
+        // A hidden toast never finishes its tweens, so the waiting messages are continued here.
+        if (!m_UI_MessageTip.activeSelf)
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Shows the message once the current toast and all earlier queued messages have finished, or
+    /// at once if nothing is playing. The text is looked up when the message's turn comes.
+    /// </summary>
+    public void CreatQueue(Enum_MessageTipType ID , ushort usTipIdFromServer = 0 , params object[] args)
+    {
+        TipRequest request = new TipRequest();
+        request.m_ID = ID;
+        request.m_TipIdFromServer = usTipIdFromServer;
+        // Copied, since the caller may reuse its array before the message is shown.
+        request.m_Args = args != null ? (object[])args.Clone() : null;
+        m_Pending.Enqueue(request);
+
+        if (!IsTipPlaying())
+        {
+            ShowNextTip();
+        }
+    }
+
+    /// <summary>
+    /// Drops the messages that are still waiting. The toast on screen is left to finish.
+    /// </summary>
+    public void ClearQueue()
+    {
+        m_Pending.Clear();
+    }
+
+    private void ShowTip(Enum_MessageTipType ID, ushort usTipIdFromServer, object[] args)
     {
         if ( !m_UI_MessageTip)
         {
@@ -59,13 +118,15 @@
             posArry = m_UI_MessageTip.GetComponent<TweenPosition>();
 
             ts = m_UI_MessageTip.GetComponent<TweenScale>();
+            FindLastTween();
 
             m_UI_MessageTipinfo.m_Sprite_ActivityRankBG.gameObject.SetActive(false);
         }
         else
         {
             // Each TweenAlpha, plus the position and scale tweens, restarts from the beginning so
-            // a repeated message animates again.
+            // a repeated message animates again. FindLastTween picks only from these, because a
+            // tween that is not restarted here would finish just once.
             for (int i = 0; i < arryTA.Length; i++)
             {
                 arryTA[i].ResetToBeginning();
@@ -260,6 +321,54 @@
 
     }
 
+    private void ShowNextTip()
+    {
+        // A message that ends up hidden is passed over, so it cannot hold up those behind it.
+        while (m_Pending.Count > 0)
+        {
+            TipRequest next = m_Pending.Dequeue();
+            ShowTip(next.m_ID, next.m_TipIdFromServer, next.m_Args);
+            if (m_UI_MessageTip.activeSelf)
+            {
+                return;
+            }
+        }
+    }
+
+    private bool IsTipPlaying()
+    {
+        return m_UI_MessageTip && m_UI_MessageTip.activeSelf && m_LastTween && m_LastTween.enabled;
+    }
+
+    private void FindLastTween()
+    {
+        m_LastTween = null;
+        for (int i = 0; i < arryTA.Length; i++)
+        {
+            PickLater(arryTA[i]);
+        }
+        PickLater(posArry);
+        PickLater(ts);
+
+        if (m_LastTween)
+        {
+            EventDelegate.Add(m_LastTween.onFinished, ShowNextTip);
+        }
+    }
+
+    private void PickLater(UITweener tween)
+    {
+        // A looping tween never finishes, so it cannot mark the end of the toast.
+        if (!tween || tween.style != UITweener.Style.Once)
+        {
+            return;
+        }
+        if (!m_LastTween || tween.delay + tween.duration > m_LastTween.delay + m_LastTween.duration)
+        {
+            m_LastTween = tween;
+        }
+    }
+
     private void Clear()
     {
         // Skipped before the prefab has been created, since m_UI_MessageTipinfo is still null
